For achievements tracked per difficulty, the info popup lists the easy, normal and hard counts against the same target in identical plain text. A player has to compare the numbers to see which difficulties are already finished.

Add a setting on the panel that makes a count stand out in a configurable colour once it has reached the target. It should be off by default, so existing panels look as they do today. If the content text does not support rich text, the counts must stay plain, with no markup showing. Achievements with a single count are out of scope.

The difficulty template is filled with three pairs: %X1 and %X2 for easy, %Y1 and %Y2 for normal, %Z1 and %Z2 for hard. Each first number is a saved counter and each second number is the achievement's Value. All of them go in through a bare ToString, so a difficulty that has met the target looks exactly like one that has barely started. The comparison that would tell them apart is never made here; it is left to the player.

This matters most in the breakdown because mixed states are normal there. The summary on the method says progress appears only while the hard level is not completed, so easy or normal can already be at the target while hard is still moving. A single-count achievement has no neighbouring tiers to tell apart, and its one count is probably below the target whenever it is shown, so I leave that case alone.

The text comes from a translated template, so I don't want to restructure the sentence or add words such as "done", which would need a new translation key in every language. Colouring the number keeps the wording and the placeholders as they are. The content is a Unity Text, which understands color tags, so the markup can travel inside the replaced value. Separate labels per difficulty would give more layout freedom, but they would need prefab work and would split a sentence the translators own as a whole.

The three pairs get identical treatment, so I put the filling in one helper that takes the placeholder prefix, the counter and the achievement. It decides on the highlight first, then replaces prefix plus "1" and prefix plus "2". Repeating the condition beside each counter would work too, but it would be easy to get one of the three wrong. Choosing between the plain and the Women counters stays in the calling code, so the helper always judges the same number the player reads. I compare against achievement.Value directly, the same value that is printed as the target.

Take a Value of 5 with counters 5, 2 and 0, and a fragment such as "%X1/%X2" for easy. Today the three pairs come out as 5/5, 2/5 and 0/5. With the option on and the default colour, easy becomes <color=#339933FF>5</color>/5, which renders as a green 5, while normal and hard stay 2/5 and 0/5. With the option off, all three strings are the same as now. A counter of 7 against 5 also counts as reached, because the test is greater than or equal; it still prints 7, since capping the number would be a different change.

The markup has two hazards. If rich text is disabled on the content component, the player would see the raw tag, so the helper also checks supportRichText and falls back to the plain number. The other is the order of replacement: the tag goes in before the second placeholder of the pair and before the later pairs are handled. It holds only the tag, hex digits and the counter, never a percent sign, so no later Replace can match inside it.

Both settings are serialized private fields next to the existing ones. The switch starts as false, so a panel that has never been configured keeps its current output, and the colour has a readable green as its starting value. AchievementsGridActionController holds the panel through a public InfoPanel field, and nothing public changes for it. The method summary gains a sentence on the highlight, because it is where the progress rules are described.

A test should show a difficulty achievement and read the content text. It should pin counters just below, equal to and above the target, the switch off, and rich text disabled with the switch on. One case with a non-zero gender is worth having too, to confirm that the Women counter is the one that gets highlighted.

@@ -25,6 +25,11 @@
         private Text _title;
         [SerializeField]
         private Text _content;
+        [SerializeField]
+        [Tooltip("Colours each difficulty counter that has reached the target. Needs rich text on the content.")]
+        private bool _highlightReachedCounters = false;
+        [SerializeField]
+        private Color _reachedCounterColor = new Color(0.2f, 0.6f, 0.2f, 1f);
 
         [CoreInject]
         private GameTranslator _gameTranslator;
@@ -40,7 +45,8 @@
         /// <summary>
         /// Progress is appended only when Value is above 1, Id is not 14, a saved record exists and
         /// the hard level is not completed. Gender 0 reads the plain counters and any other gender
-        /// reads the Women counters.
+        /// reads the Women counters. In the difficulty breakdown, counters that have reached Value
+        /// are coloured when _highlightReachedCounters is set.
         /// </summary>
         private string GetContentText(Achievement achievement)
         {
@@ -69,16 +75,13 @@
                     // for hard, each with Value as its target.
                     string contentText = _gameTranslator.Translate("ACHIEV_ALREADY_DONE_DIFFICULTY");
                     int current = (((int)achievement.Gender == 0) ? achievement.SavedAchievement.CurrentValueEasy : achievement.SavedAchievement.CurrentValueEasyWomen);
-                    contentText = contentText.Replace("%X1", current.ToString());
-                    contentText = contentText.Replace("%X2", achievement.Value.ToString());
+                    contentText = FillDifficultyCounter(contentText, "%X", current, achievement);
 
                     current = (((int)achievement.Gender == 0) ? achievement.SavedAchievement.CurrentValueNormal : achievement.SavedAchievement.CurrentValueNormalWomen);
-                    contentText = contentText.Replace("%Y1", current.ToString());
-                    contentText = contentText.Replace("%Y2", achievement.Value.ToString());
+                    contentText = FillDifficultyCounter(contentText, "%Y", current, achievement);
 
                     current = (((int)achievement.Gender == 0) ? achievement.SavedAchievement.CurrentValueHard : achievement.SavedAchievement.CurrentValueHardWomen);
-                    contentText = contentText.Replace("%Z1", current.ToString());
-                    contentText = contentText.Replace("%Z2", achievement.Value.ToString());
+                    contentText = FillDifficultyCounter(contentText, "%Z", current, achievement);
 
                     sb.Append(Environment.NewLine);
                     sb.Append(contentText);
@@ -87,6 +90,25 @@
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Fills one pair of the difficulty template: prefix + "1" becomes the counter and
+        /// prefix + "2" becomes Value. A counter that has reached Value is wrapped in a color tag
+        /// when highlighting is on and the content text can render it.
+        /// </summary>
+        private string FillDifficultyCounter(string contentText, string prefix, int current, Achievement achievement)
+        {
+            string counter = current.ToString();
+            bool canHighlight = _highlightReachedCounters && _content.supportRichText;
+            if (canHighlight && current >= achievement.Value)
+            {
+                string color = ColorUtility.ToHtmlStringRGBA(_reachedCounterColor);
+                counter = "<color=#" + color + ">" + counter + "</color>";
+            }
+            contentText = contentText.Replace(prefix + "1", counter);
+            contentText = contentText.Replace(prefix + "2", achievement.Value.ToString());
+            return contentText;
         }
 
         public void OnCloseButtonClicked()
